In a single-choice question, the correct option is coloured green only while the question is loaded. If the editor then picks another option, the old letter stays green and the new one does not, so the screen marks the wrong answer. Loading another question into the same control has the same flaw, and a blank answer leaves the previous choice selected. Multiple-choice questions get no colour at all. Green should always mark exactly the currently selected answers, in both choice types, and loading a question should show only its own answer.

The green colour on a choice is meant to say that this is the correct answer. At present it is applied only inside SetAnswer, in the chain of comparisons that checks one radio button and sets its ForeColor in the same breath. Nothing in that chain ever sets a colour back, and the constructor only calls InitializeComponent and picks the first weight. So the colour records what was loaded, while the Checked state records what is selected now, and the two drift apart as soon as anybody changes the answer.

Take a single-choice question loaded with answer "B". The present lines check rbB and make it green. If the editor then clicks rbC, the radio group moves the check mark, but rbB stays green and rbC keeps its ordinary colour. The author sees one letter selected and another marked as correct. In a screen whose purpose is to state the right answer, that is worse than no colour at all.

A second SetAnswer on the same control shows the same weakness from another side. After "B", loading "A" checks rbA and paints it, yet rbB is never repainted, so two letters are green. After "B", loading an empty answer matches none of the comparisons, and rbB stays both checked and green. The comment above the chain says that any other value leaves every button unchecked, which holds only if nothing was checked beforehand.

The multiple-choice branch has the opposite gap. It already assigns all five Checked values from the answer, so it does not keep old choices, but it never touches a colour. With answer "AC" it checks cbA and cbC and both look like any other box. I see no reason for the two choice types to differ here, since the green means the same thing in each.

The cause is common to all of this: colour is treated as a side effect of loading when it is really a function of the checked state. I want one rule, that a choice is green exactly when it is checked, and I want that rule applied whenever the checked state can change. The natural hook is the CheckedChanged event, which fires for a mouse click, for the keyboard and for an assignment in code.

I attach the handlers in the constructor, after InitializeComponent, so the ten choice controls exist by then. The designer file would be the other place for it, but the rule belongs with the code that loads the answer, and keeping it here lets one person read the whole behaviour together. There is one handler for the five radio buttons and one for the five check boxes, and each simply repaints its own group.

Repainting the whole group, and not only the sender, is deliberate. Moving a radio selection raises the event twice, once for the button that loses the mark and once for the one that gains it, and I do not want to depend on their order. Whichever comes last, ColorRadioChoices reads all five current states and the result is right. It also spares me a cast of the sender. Five cheap checks per event are of no concern.

Going back to the ordinary colour needs some care. Writing Color.Black would be a guess, because the form designer or a parent may have given these controls another colour. So MarkChoice stores the control's current ForeColor in a dictionary just before it turns the control green, and puts that colour back when the choice is no longer selected. The presence of an entry also tells me whether the control is green now, which makes a repeated call harmless: a second call with the same state returns at once and never stores green as the ordinary colour.

One limit of that approach is that a colour inherited from the parent becomes a fixed value on the control once it has been restored. If the parent changed its colour afterwards, that choice would not follow. The green assignment already fixes the colour in the same way today, and theme changes at run time are probably not something this screen does, so I accept it.

In SetAnswer the radio chain becomes five plain assignments, each comparing the trimmed answer with one letter. For "A" to "E" the same button ends up checked as now. For an empty or unknown value all five are false, so a choice left from an earlier question is cleared and the existing comment becomes true. The old conditions compared each letter twice, with == and again with Equals, which added nothing for strings.

I still call ColorRadioChoices and ColorCheckChoices explicitly after the assignments. CheckedChanged is raised only when the value really changes, so a button that was already checked before the handlers were attached would raise nothing when it is set to true again. The present code paints the matching button in every case, and the explicit call keeps that guarantee.

With the new lines, loading "B" gives a green rbB, and clicking rbC returns rbB to its stored colour and turns rbC green. Loading an empty answer next leaves no button checked and none green. For a multiple-choice question with "AC", cbA and cbC are green after loading; unchecking cbC leaves only cbA green, and checking cbE adds a second green letter.

For callers nothing has to change. The Answer screen creates a CustomAnswer, sets _ShowQuestionType and then calls SetAnswer on it, and those members keep their names and signatures. The visible differences are the ones wanted here: colour that follows the selection, colour on multiple-choice letters, and no choice carried over from a previously loaded question. The XML attributes are read exactly as before, so saved questions are not affected.

A test should load a type 2 question with "B", set rbC checked, and assert that rbC is green and rbB has the colour it had before loading. It should then load an empty answer and assert that nothing is checked or green. A type 3 case with "AC" should check both letters and then uncheck one. Since the controls are probably private to the class, the test would find them by name through Controls.Find, as the existing tests do for the answer panel.

@@ -5,9 +5,11 @@
  * `CustomAnswer_Load` then shows only the panel for that type, so the type must be set before the
  * control first loads. `GetAnswer` reads the same editors back into a new element. Focus entering
  * or leaving the control raises `SelectedAnswer` or `UnselectedAnswer` with the control itself as
- * the argument.
+ * the argument. In the two choice types, the letters selected as the answer are shown in green,
+ * and the colour follows the selection whether `SetAnswer` or the user changes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
@@ -26,6 +28,19 @@
             // Selecting the first item makes the weight default to "1" when `SetAnswer` is never
             // called.
             this.cbScale.SelectedIndex = 0;
+
+            EventHandler radioChanged = new EventHandler(RadioChoice_CheckedChanged);
+            this.rbA.CheckedChanged += radioChanged;
+            this.rbB.CheckedChanged += radioChanged;
+            this.rbC.CheckedChanged += radioChanged;
+            this.rbD.CheckedChanged += radioChanged;
+            this.rbE.CheckedChanged += radioChanged;
+            EventHandler checkChanged = new EventHandler(CheckChoice_CheckedChanged);
+            this.cbA.CheckedChanged += checkChanged;
+            this.cbB.CheckedChanged += checkChanged;
+            this.cbC.CheckedChanged += checkChanged;
+            this.cbD.CheckedChanged += checkChanged;
+            this.cbE.CheckedChanged += checkChanged;
         }
 
         public event SelectedHandler SelectedAnswer;
@@ -39,6 +54,14 @@
         /// each option so that no option text can add extra parts when `SetAnswer` splits.
         /// </summary>
         private char OPTION_CHAR = '●';
+
+        private Color ANSWER_COLOR = Color.Green;
+
+        /// <summary>
+        /// Holds the ordinary colour of each choice that is green now. A choice without an entry
+        /// is shown in its ordinary colour.
+        /// </summary>
+        private Dictionary<Control, Color> _ordinaryColors = new Dictionary<Control, Color>();
 
         // 获得保存时，答案对应的XMLString
         public string GetAnswer()
@@ -273,35 +296,16 @@
                     rtD.Text = o[3];
                     rtE.Text = o[4];
                 }
-                Color color = new Color();
-                color = Color.Green;
-                // Only an exact single letter checks a radio button, and that correct choice is
-                // shown in green; any other value leaves every button unchecked.
-                if (answer == "A" && answer.Equals("A"))
-                {
-                    rbA.Checked = true;
-                    rbA.ForeColor = color;
-                }
-                else if (answer == "B" && answer.Equals("B"))
-                {
-                    rbB.Checked = true;
-                    rbB.ForeColor = color;
-                }
-                else if (answer == "C" && answer.Equals("C"))
-                {
-                    rbC.Checked = true;
-                    rbC.ForeColor = color;
-                }
-                else if (answer == "D" && answer.Equals("D"))
-                {
-                    rbD.Checked = true;
-                    rbD.ForeColor = color;
-                }
-                else if (answer == "E" && answer.Equals("E"))
-                {
-                    rbE.Checked = true;
-                    rbE.ForeColor = color;
-                }
+                // Only an exact single letter checks a radio button; any other value leaves every
+                // button unchecked, including one checked by an earlier question.
+                this.rbA.Checked = answer == "A";
+                this.rbB.Checked = answer == "B";
+                this.rbC.Checked = answer == "C";
+                this.rbD.Checked = answer == "D";
+                this.rbE.Checked = answer == "E";
+                // A button that was already checked raises no event, so the colours are set here
+                // as well.
+                ColorRadioChoices();
                 // The control's height is the question panel's height plus the height of the
                 // type's panel, so the parent can stack these controls without clipping them.
                 this.Height = this.pnlQuestion.Height + this.pnlRadio.Height;
@@ -334,6 +338,7 @@
                     this.cbC.Checked =answer.IndexOf("C") > -1;
                     this.cbD.Checked = answer.IndexOf("D") > -1;
                     this.cbE.Checked = answer.IndexOf("E") > -1;
+                    ColorCheckChoices();
                 }
 
 
@@ -357,6 +362,56 @@
         {
             // Removes every separator character, then trims the text.
             return DealString.Replace(OPTION_CHAR.ToString(), "").Trim() ;
+        }
+
+        private void RadioChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            ColorRadioChoices();
+        }
+
+        private void CheckChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            ColorCheckChoices();
+        }
+
+        private void ColorRadioChoices()
+        {
+            MarkChoice(this.rbA, this.rbA.Checked);
+            MarkChoice(this.rbB, this.rbB.Checked);
+            MarkChoice(this.rbC, this.rbC.Checked);
+            MarkChoice(this.rbD, this.rbD.Checked);
+            MarkChoice(this.rbE, this.rbE.Checked);
+        }
+
+        private void ColorCheckChoices()
+        {
+            MarkChoice(this.cbA, this.cbA.Checked);
+            MarkChoice(this.cbB, this.cbB.Checked);
+            MarkChoice(this.cbC, this.cbC.Checked);
+            MarkChoice(this.cbD, this.cbD.Checked);
+            MarkChoice(this.cbE, this.cbE.Checked);
+        }
+
+        /// <summary>
+        /// Shows a selected choice in green and gives any other choice its ordinary colour back.
+        /// </summary>
+        private void MarkChoice(Control choice, bool selected)
+        {
+            // An entry means the choice is green already, so a repeated call changes nothing.
+            if (selected == _ordinaryColors.ContainsKey(choice))
+            {
+                return;
+            }
+            if (selected)
+            {
+                _ordinaryColors[choice] = choice.ForeColor;
+                choice.ForeColor = ANSWER_COLOR;
+            }
+            else
+            {
+                choice.ForeColor = _ordinaryColors[choice];
+                _ordinaryColors.Remove(choice);
+            }
         }
 
         //选中的面板
